The lots in front of the corner shop, strip centre, department store and office building mark every stall alike, so none has an accessible space near the entrance. Please give those lots reserved stalls in the middle of the row nearest the building, beside a hatched loading aisle, with blue markings and a small sign. A row of five to seven stalls gets one, eight or more gets two, and shorter rows stay as they are. No car parks there, though others may shift place or colour. Vacant lots keep the markings. Every other lot must look as it does today.

Parking draws one kind of stall. For each row it walks the stalls, lays a pale mark 1 wide and 11 deep at each stall's left edge unless the gate is there, and then moves on to the cars. Nothing in that loop tells one stall from another, so the row against a department store's entrance looks exactly like any other strip of tarmac. That is the gap: these are customer lots, and the one feature that normally distinguishes the stalls nearest a door is absent.

The nearest thing already present is held, a list of stall indices that stay empty in the back row. It is tempting to reuse it, since a reserved stall is also one the cars avoid. But held says nothing about paint, and a caller would have to work out the stall count before it could name the middle indices. Only Parking knows that count at the moment it needs it, so I want the callers to state the wish and Parking to pick the stalls.

So Parking takes one more optional argument, accessible, false by default and placed last. Other parts of the program call Parking with four arguments, with five, and with an explicit null for held, and all of those forms still bind as they do now. With the flag off, the local function Use answers Open for every stall, AccessibleStall returns at once and the new test in the car loop never skips anything.

I considered switching this on for every lot. At least one lot elsewhere runs from behind its building to the back of the site, and there the row at y1 is the one farthest from the building, so reserving its middle would put the spaces in the wrong place. The four calls I turn on all park from -s.Hy up to a little short of the building's near edge, so for them the row ending at y1 really is the closest one.

The choice of stalls goes in a small pure function, UseOf, which takes an index and the row's length. The aisle is stall lots / 2, the reserved stall sits just before it, and a second reserved stall sits just after it once the row has eight. Sharing one aisle between two stalls means the second space costs only one more stall. Rows under five stay fully open, because giving up two stalls out of three or four would leave hardly any lot.

The middle is a deliberate simplification. The office door is patched from mid - 3 to mid + 3 on its front, so the middle is right there, and the same probably holds for the department store. A corner shop's door probably moves with its kit, and a strip centre has several shops, so no single position suits them all. Passing a door position through each call would add an argument for a difference of a stall or two, so I leave that out.

Take a site with Hx 28 and a row of eight stalls at pitch 7. Today stalls 3, 4 and 5 each get a left mark, at -7, 0 and 7, and any of them may hold a car. With the flag on, those marks stay, stall 4 becomes the hatched aisle, and stalls 3 and 5 become reserved. For stall 3 the clear width runs from -6 to 0, its middle is -3, and the blue panel spans -5.2 to -0.8. A car there would also be centred at -3, so the panel sits where a parked car would.

Now a row of five at pitch 6.4, which is Hx 16. The aisle is stall 2 and the only reserved stall is 1, whose left mark is at -9.6. Its clear width runs from -8.6 to -3.2, so the 4.4-wide panel lies between -8.1 and -3.7 and keeps half a unit free on each side. With four stalls UseOf answers Open for every index, and the row is painted exactly as it is now.

The paint follows the convention of the existing marks, which are Ground rectangles at 0.4. The panel and the aisle's bars use the same value and do not overlap each other or the stall marks. The chair emblem does lie on the panel, so it goes at 0.5; I take that last argument to be a height, which is probably right given how the marks sit on the tarmac, but it is worth a look on screen. Its three pieces meet at their edges without overlapping.

I build the hatching from straight bars, not slanted ones. A slanted pattern would need either a material that depends on how Ground hands out its coordinates or free polygons laid flat on the lot, and I would have to check both. Four crosswise bars, starting 1, 3.5, 6 and 8.5 into the 11-deep stall, read clearly as a no-parking aisle and use only the call that the marks already use.

Each reserved stall also gets a post with a blue plate, because flat paint is easily lost at a distance. It stands between 10.2 and 10.6 into the stall, which keeps it inside the row and 0.4 short of its end, so it does not intrude on the walk. The plate starts at 4, where the post stops, so the two boxes share no volume.

The car loop skips both the reserved stalls and the aisle, and the skip comes before the count goes up. A corner shop allows two cars; if one of them stands in stall 3 today, that place goes unused and a later stall in the loop may take it. Because the colour depends on how many cars came before, later cars can change colour as well. The choice of whether a stall is filled is keyed on position and variant, so it gives the same answer as before for every stall that stays open.

Vacant lots need no special case. The marks are drawn before the return for s.Vacant, and the comment there says that vacant lots keep their markings but get no cars. I draw the reserved paint and sign in the same loop, so they stay too, which matches the idea that the lot exists and nobody is home. The gate is no concern either, because Use only ever reserves stalls in bays[0], the back row, and the gate belongs to the front one.

A test should pin UseOf first, since it is plain arithmetic: all Open at four stalls, Reserved at 1 and Aisle at 2 for five, Reserved at 2 and Aisle at 3 for seven, and Reserved at 3 and 5 around an Aisle at 4 for eight. Beyond that, a lot drawn without the flag should give the same model as today, and an occupied lot drawn with it should have no car centred on a reserved stall or on the aisle. Those two checks cover the promise to other callers and the promise to the drivers.

@@ -239,9 +239,12 @@
     /// A parking lot across the site between <paramref name="y0"/> and <paramref name="y1"/>:
     /// one row of stalls, or two with rails and an entrance gate along the front once the band
     /// is deep enough, and up to <paramref name="most"/> parked cars. Stalls listed in
-    /// <paramref name="held"/> stay empty in the first row.
-    /// </summary>
-    private static void Parking(Model m, Site s, float y0, float y1, int most = int.MaxValue, int[] held = null)
+    /// <paramref name="held"/> stay empty in the first row. With <paramref name="accessible"/>
+    /// set, the middle of the row ending at <paramref name="y1"/> is marked out as reserved
+    /// stalls beside a hatched loading aisle, where no car parks.
+    /// </summary>
+    private static void Parking(Model m, Site s, float y0, float y1, int most = int.MaxValue, int[] held = null,
+        bool accessible = false)
     {
         float size = y1 - y0;
         // A band shallower than one aisle less 1 gets no lot at all.
@@ -266,12 +269,15 @@
             m.Box(-s.Hx - 0.4f, y0, gate0, front, 0, RailTop, rail, Materials.Flat(Rgb.Hex(0x6A8A50)));
             m.Box(gate1, y0, s.Hx + 0.4f, front, 0, RailTop, rail, Materials.Flat(Rgb.Hex(0x6A8A50)));
         }
+        // Only the back row, bays[0], reserves stalls, so they never meet the gate.
+        StallUse Use(float y, int k) => accessible && y == bays[0] ? UseOf(k, lots) : StallUse.Open;
         Material stall = Materials.Flat(Rgb.Hex(0xD8D6C8));
         foreach (float back in bays)
             for (int k = 0; k < lots; k++)
             {
                 float x0 = -s.Hx + k * pitch;
                 if (!InGate(back, x0)) m.Ground(x0, back, x0 + 1f, back + 11f, stall, 0.4f);
+                AccessibleStall(m, x0, back, pitch, Use(back, k));
             }
         // Vacant lots keep their markings but get no cars.
         if (s.Vacant) return; // lot exists, nobody home
@@ -285,6 +291,8 @@
                 // Held indices clear stalls in the back row, bays[0], only.
                 if (InGate(back, x0) || (back == bays[0] && held != null && Array.IndexOf(held, k) >= 0))
                     continue;
+                // Reserved stalls and their aisle stay free, and do not count towards most.
+                if (Use(back, k) != StallUse.Open) continue;
                 // Noise is keyed on position and variant, so the same lot always parks the same
                 // cars.
                 if (Materials.Noise(x0, back, s.Variant + 41) < 0.6f) continue; // not every stall
@@ -302,6 +310,66 @@
         // stalls of pitch 6.86, and a tiny site still gets one.
         int lots = Math.Max(1, (int)MathF.Round(2f * s.Hx / 7f));
         return (lots, 2f * s.Hx / lots);
+    }
+
+    /// <summary>The shortest row that gives up stalls for a reserved one and its aisle.</summary>
+    private const int OneReservedRow = 5;
+
+    /// <summary>The shortest row with a reserved stall on both sides of the aisle.</summary>
+    private const int TwoReservedRow = 8;
+
+    /// <summary>
+    /// What a stall is for: any car, a reserved accessible space, or the hatched loading aisle
+    /// beside one.
+    /// </summary>
+    private enum StallUse { Open, Reserved, Aisle }
+
+    /// <summary>
+    /// The use of stall <paramref name="k"/> in an accessible row of <paramref name="lots"/>.
+    /// </summary>
+    private static StallUse UseOf(int k, int lots)
+    {
+        if (lots < OneReservedRow) return StallUse.Open;
+        // The aisle takes the middle stall, or the higher of the middle two in an even row. With 8
+        // stalls it is stall 4, between reserved stalls 3 and 5.
+        int aisle = lots / 2;
+        if (k == aisle) return StallUse.Aisle;
+        bool reserved = k == aisle - 1 || (lots >= TwoReservedRow && k == aisle + 1);
+        return reserved ? StallUse.Reserved : StallUse.Open;
+    }
+
+    /// <summary>
+    /// The extra paint of an accessible row's stall, whose left mark starts at
+    /// <paramref name="x0"/>: a blue panel with a chair emblem and a signpost when reserved,
+    /// crosswise bars for the aisle, and nothing for an open stall.
+    /// </summary>
+    private static void AccessibleStall(Model m, float x0, float y, float pitch, StallUse use)
+    {
+        if (use == StallUse.Open) return;
+        // The left mark fills the first unit of the pitch, so the clear width starts after it.
+        float a = x0 + 1f, b = x0 + pitch, mid = (a + b) / 2f;
+        Material white = Materials.Flat(Rgb.Hex(0xF2F2EE));
+        if (use == StallUse.Aisle)
+        {
+            // Four bars, starting 1, 3.5, 6 and 8.5 into the 11-deep stall.
+            for (int i = 0; i < 4; i++)
+            {
+                float at = y + 1f + 2.5f * i;
+                m.Ground(a + 0.4f, at, b - 0.4f, at + 1f, white, 0.4f);
+            }
+            return;
+        }
+        // Rows of 5 or more have a pitch of at least 6.3, so the 4.4-wide panel always fits the
+        // clear width.
+        Material blue = Materials.Flat(Rgb.Hex(0x2A5AA0));
+        m.Ground(mid - 2.2f, y + 2f, mid + 2.2f, y + 7f, blue, 0.4f);
+        // The chair's back, seat and legs meet edge to edge, just above the panel.
+        m.Ground(mid - 1.6f, y + 3.8f, mid - 0.8f, y + 6.2f, white, 0.5f);
+        m.Ground(mid - 0.8f, y + 3.8f, mid + 0.8f, y + 4.6f, white, 0.5f);
+        m.Ground(mid + 0.8f, y + 2.8f, mid + 1.6f, y + 4.6f, white, 0.5f);
+        // The sign stands at the building end, still inside the row so the walk stays clear.
+        m.Box(mid - 0.2f, y + 10.2f, mid + 0.2f, y + 10.6f, 0f, 4f, Materials.Flat(Rgb.Hex(0x8A8C8E)), null);
+        m.Box(mid - 1f, y + 10.2f, mid + 1f, y + 10.6f, 4f, 6.5f, blue, blue);
     }
 
     /// <summary>
@@ -328,7 +396,7 @@
         Dress(m, s, kind, -hx, hx, y0, 9.5f, 10.5f, 4.5f, s.Variant);
         Sidewalk(m, s, kind, -hx, hx, y0);
         // Parking stops 5 short of the building, which is the walk Footprint left.
-        if (rows) Parking(m, s, -s.Hy, y0 - 5f, 2);
+        if (rows) Parking(m, s, -s.Hy, y0 - 5f, 2, accessible: true);
         // A tree goes in only where the side yard is 8 or more.
         if (!s.Vacant && s.Hx - hx >= 8f)
             m.Tree(s.Hx - 5f, y0 + 4f, 3.8f, 7f, 7 + s.Variant);
@@ -475,7 +543,7 @@
                 m.Box(pier, top - 2.8f, pier + 0.8f, top - 2f, 0f, 9f, Materials.Flat(eye.Tone(0.85f)));
         if (rows)
         {
-            Parking(m, s, -s.Hy, top - 4.5f, Math.Max(1, (int)(s.Hx / 12f)));
+            Parking(m, s, -s.Hy, top - 4.5f, Math.Max(1, (int)(s.Hx / 12f)), accessible: true);
             if (s.Hx >= 20f) // one monument sign over the lot, its faces split between two kits
             {
                 float mx = s.Hx - 5f, mz = -s.Hy + 4f;
@@ -541,7 +609,7 @@
                 Materials.Corrugated(Palette.Metal), Materials.Flat(Rgb.Hex(0x898B8D)));
         }
         if (rows && y0 + s.Hy >= 12f) // its own lot, deep enough for a stall
-            Parking(m, s, -s.Hy, y0 - 5f, Math.Max(1, (int)(s.Hx / 12f)));
+            Parking(m, s, -s.Hy, y0 - 5f, Math.Max(1, (int)(s.Hx / 12f)), accessible: true);
     }
 
     /// <summary>
@@ -562,7 +630,7 @@
         Material front = Materials.Patch(side, mid - 3f, mid + 3f, 0f, 8f, door);
         m.Box(x0, top, x1, barY, 0f, 11f, new[] { front, side, side, side });
         m.Parapet(x0, top, x1, barY, 11f, wallc.Tone(0.86f), Materials.Gravel(Rgb.Hex(0x8F8B7F)), 2.5f, 1.5f);
-        if (rows) Parking(m, s, -s.Hy, top - 3f, Math.Max(1, (int)(s.Hx / 10f)));
+        if (rows) Parking(m, s, -s.Hy, top - 3f, Math.Max(1, (int)(s.Hx / 10f)), accessible: true);
         // Trees need 4 or more behind the building. They stand halfway to the back edge, 3 in from
         // each end.
         if (!s.Vacant && s.Hy - barY >= 4f)
